If the export application is launched but never becomes reachable, for example because it crashes on start-up or fails to register itself, the launch step waits forever and spins the CPU. The launch should give up after a configurable time, 60 seconds by default, with zero meaning no limit. On giving up it should show and log an error, stop the stray process, and return no clients.

Today LaunchExportExe starts fcabexport.exe, keeps its ID in processId, and then waits in a loop on ROT.GetRunningExportInstance(). The loop has no pause and no exit other than a non-null result. Its own comment says it retries "with no pause and no limit". If the child process dies before it registers, or never registers, the calling thread spins at full speed for good. Since this code shows MessageBox dialogs, the caller is probably the UI thread, so the whole application hangs with no message and nothing in the log.

I want a public TimeSpan property, LaunchTimeout, next to the other settings. The constructor sets it to 60 seconds, as it already sets ClientID, Path2FcExportExe and MessageBoxTitle. A value of zero or less keeps the old unlimited wait for anyone who needs it. I considered a hard-coded limit like the four-second one in AbortExportExe. Start-up time differs much more between machines than an abort call does, though, so making it a setting is the better fit. Inside the loop a Stopwatch measures elapsed time. The check runs before each retry, so the first lookup outside the loop is unaffected. I also add a 100 ms Thread.Sleep between lookups so the wait stops burning a core. That delays a successful launch by at most 100 ms, which does not matter next to a process start.

On timeout the method follows its existing failure pattern: it builds a txt message, shows it with the "Error" caption, logs it with Log.Error, and returns null, as it already does for a missing exe or a failed Process.Start. Leaving the unreachable process running would be wrong. The next launch would find it through DetectedRunningProcOfUser and call AbortExportExe, which would then wait on a call that probably can never reach it. So before returning I look up the process the same way AbortExportExe does, with FileCabinetHelper.GetProcessById(@"fcabexport", processId, Environment.UserName), and call Kill through the null-conditional. If the process has already exited, the lookup probably returns null and nothing is killed. I do not call AbortExportExe itself, because it starts with the remote AbortExport call and would add up to four seconds of waiting for an application that is known not to be reachable.

Examples: with the default 60 seconds and an export application that registers after two seconds, the loop polls about twenty times and goes on exactly as before. With a child process that crashes right away, the current code never returns. The new code shows "The export application did not become available within 60 seconds." after a little over 60 seconds, logs it, and returns null once the message box is closed. With LaunchTimeout set to TimeSpan.Zero, the condition LaunchTimeout > TimeSpan.Zero is false, so the wait is unlimited again, only with the short pause between tries.

A test should check three things. The method returns null and kills the recorded process once the timeout passes with ROT returning null. It returns normally when the instance shows up before the deadline. A zero timeout never hits the error path. The loop comment needs rewriting, since its "no pause and no limit" wording will no longer be true.

@@ -40,11 +40,18 @@
         /// reads it.
         /// </summary>
         private int processId = 0;
+
+        /// <summary>
+        /// How long LaunchExportExe waits for the launched export application to become reachable.
+        /// Zero or a negative value means wait without limit. The default is 60 seconds.
+        /// </summary>
+        public TimeSpan LaunchTimeout { get; set; }
         public FileCabinetExportService()
         {
             ClientID = string.Empty;
             Path2FcExportExe = string.Empty;
             MessageBoxTitle = string.Empty;
+            LaunchTimeout = TimeSpan.FromSeconds(60);
         }
 
         public void AbortExportExe()
@@ -149,10 +156,22 @@
             }
            
             object fcabexport = ROT.GetRunningExportInstance();
-            // This loop retries with no pause and no limit until the launched application can be
-            // found.
+            // This loop retries with a short pause until the launched application can be found.
+            // A positive LaunchTimeout bounds the wait; on timeout the launched process is killed
+            // and null is returned. Zero or less waits without limit.
+            Stopwatch launchWatch = Stopwatch.StartNew();
             while (fcabexport == null)
             {
+                if (LaunchTimeout > TimeSpan.Zero && launchWatch.Elapsed > LaunchTimeout)
+                {
+                    string txt = $"The export application did not become available within {LaunchTimeout.TotalSeconds} seconds.";
+                    MessageBox.Show(txt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Log.Error(txt);
+                    Process stuck = FileCabinetHelper.GetProcessById(@"fcabexport", processId, Environment.UserName);
+                    stuck?.Kill();
+                    return null;
+                }
+                Thread.Sleep(100);
                 fcabexport = ROT.GetRunningExportInstance();
             }
 
